The waiting editor takes its time in seconds only, up to 999, and the box moves one second at a time. Long waits are awkward: someone who wants a few minutes has to do the arithmetic, cannot easily tell what 735 amounts to, and must type the number or step through every second. Please let people work in minutes here. For waits of a minute or more, show the minutes and seconds beside the box, keeping up with typing, and let Page Up and Page Down move to the next or previous whole minute. Shorter waits should look as they do now, and the stored value stays in seconds.

The dialog treats a wait as a bare count of seconds. Load gives the numeric box an Increment of 1, a Maximum of 999 and a Minimum of 1, and the label beside it gets one localized text that never changes afterwards. That is fine for a wait of five or ten seconds. It serves the upper part of the range badly, because 999 seconds is more than sixteen minutes and nobody thinks of such a wait as a three-digit number of seconds.

There are two gaps, and they belong together. The first is reading: a user who opens a command holding 735 has to divide by 60 to learn that it is 12 minutes and 15 seconds. The second is setting: with an increment of one, the arrows are useless for moving by minutes, so the user works out the product and types it. Both come from the dialog having no notion of a minute, so I want to solve them as one feature.

For the reading half, I extend the existing seconds label instead of adding another control. Its localized text stays, and from 60 seconds upward it gains a suffix in the form minutes, colon, two-digit seconds. A separate label would need a position of its own, and the layout probably lives in the designer part, so I would be guessing coordinates. The digits with a colon also need no new resource string, which matters because every visible word here goes through Localize and I cannot invent keys for it.

Below a minute the suffix would only repeat the number, so I leave the label as plain text there. That also keeps the common short waits looking the way they do today. The threshold is the minute itself: 59 shows nothing extra and 60 shows 1:00.

The label has to follow typing as well as the arrows. ValueChanged is the obvious event, but a NumericUpDown raises it only once typed text is committed, and reading Value while the user is typing forces that commit and rewrites the text under the caret. So I listen to TextChanged and parse the text of the box myself, leaving Value alone. Setting Value from code also changes the text, so a value loaded from the command or set by a key reaches the label by the same route.

Half-typed text needs care. An empty box or a lone minus sign does not parse, and then the label falls back to its plain text. A number above the limit, say 1500, is brought into range on commit by the control, so I clamp before formatting and show 16:39, which is what 999 amounts to. I parse as Decimal and not Int32 because the control itself works in Decimal; an overlong run of digits such as 99999999999 then still clamps to the maximum instead of failing to parse, and a fraction is cut just as the cast to Int32 would cut it.

For the setting half, I considered raising Increment to 60 or adding accelerations to the control. The first takes away fine adjustment, and the second changes how the arrows behave for everybody and still does not land on whole minutes. Page Up and Page Down are the customary larger step, and nothing in the lines that set up the box gives them a meaning.

I make those keys land on whole minutes and do not add or subtract a flat 60. The range starts at 1, so a flat step from the default would give 61, 121, 181, which is rarely what anyone wants. Going to the next multiple gives 60, 120, 180. Downward, the previous multiple is the one strictly below the current value, so 125 goes to 120 and 120 goes to 60. At the ends the result is clamped: Page Up from 960 gives 999, and Page Down from 60 gives 1.

Take a command whose time is 125. Today the box shows 125 and the label shows only its localized text, and reaching three minutes means 55 presses of the up arrow or typing 180. With the change the label carries (2:05) after that text, one Page Up sets the box to 180 and the label to (3:00), and one Page Down from 125 gives 120 and (2:00).

Take a stored time of 1500 as a second case. LoadProfile accepts only 1 to 999, and anything else is shown as 1. I keep that rule exactly and only express it through shared limits. The box still shows 1, and the label stays plain because 1 is under a minute. Clamping 1500 to 999 on load might be friendlier, but it is a separate decision and would alter what pressing OK writes for such a command.

The limits now matter in three places: the setup of the box, the check in LoadProfile and the clamping for the label and the keys. Literals repeated across those could drift apart, so I give them names and use the names everywhere. The values do not move, and the range is still assigned before LoadProfile puts a value in. The constants are plain Int32, so they convert wherever the literal 1 and 999 already do.

Ordering in Load is worth a thought. The strings are localized before the box is configured, so the label method runs once while the control still holds its initial text. That is zero for a NumericUpDown, which clamps to 1 and yields the plain text. I attach the handlers after the box is configured and before LoadProfile, so the loaded time updates the label through the text change. The localized text is kept in a field, because otherwise each update would have to strip the old suffix or fetch the resource again.

Two things still have to be checked on screen. The label must be able to grow, so I set AutoSize on it in the constructor; it is probably on already, but a fixed width would cut the suffix off. There is probably enough room to its right, and the longest suffix is only (16:39), yet a long translation deserves a look. CustomNumericUpDown also probably leaves KeyDown and TextChanged to behave as in its base control, which should be confirmed by pressing the keys. Callers are unaffected: EditCommandForm constructs the dialog with itself and a ProfileWaitingCommand, both for a new command and for an existing one, and that constructor keeps its signature.

A test should pin down the label at 59, 60, 125 and 999, expecting no suffix, 1:00, 2:05 and 16:39, and again with an empty box. For the keys it should cover 1 up to 60, 120 up to 180, 960 up to 999, 125 down to 120, and 60 down to 1. It should also type a number and press Page Up without leaving the box, since reading Value there commits the typed text first and the step has to start from what the user sees. Finally, a key combined with Ctrl or Shift should not step, because I compare the whole KeyData and not just the key code.

@@ -3,6 +3,8 @@
  * flag to show the time remaining. The numeric box is created with the form but added and
  * configured only in Load, after which LoadProfile copies the command's values in. OK copies them
  * back into the command and Cancel closes without writing.
+ * The time is edited and stored in seconds. From one minute up, the label beside the box also
+ * shows it as minutes and seconds, and Page Up and Page Down move the box by whole minutes.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,12 @@
     public partial class WaitingEditorForm : Form
     {
         private static readonly String className = "WaitingEditorForm";
+
+        // Limits of the wait time, in seconds.
+        private const Int32 MinWaitTime = 1;
+        private const Int32 MaxWaitTime = 999;
+        private const Int32 SecondsPerMinute = 60;
+
         private Form frmParent;
         /// <summary>
         /// Shared with the caller; SaveProfile writes into it directly.
@@ -24,6 +32,11 @@
         /// order.
         /// </summary>
         private CustomNumericUpDown numWaitTime = new CustomNumericUpDown();
+
+        /// <summary>
+        /// Localized text of lblTime without the minutes and seconds that UpdateTimeLabel appends.
+        /// </summary>
+        private String secondsText = String.Empty;
 
         // Load:
         private void WaitingEditorForm_Load(object sender, EventArgs e)
@@ -43,14 +56,17 @@
             // it.
             this.numWaitTime.type = CustomNumericUpDown.TYPE.WaitingCommandTime;
             this.numWaitTime.Increment = 1;
-            this.numWaitTime.Maximum = 999;
-            this.numWaitTime.Minimum = 1;
-            this.numWaitTime.Value = 1;
-            this.numWaitTime.defaultValue = 1;
+            this.numWaitTime.Maximum = MaxWaitTime;
+            this.numWaitTime.Minimum = MinWaitTime;
+            this.numWaitTime.Value = MinWaitTime;
+            this.numWaitTime.defaultValue = MinWaitTime;
             // With lblTime at tab index 4 this gives 5, after the checkbox at 3.
             this.numWaitTime.TabIndex = lblTime.TabIndex + 1; //last index of controls tab order in this window
             this.numWaitTime.Location = new System.Drawing.Point(40, 79);
             this.numWaitTime.Size = new System.Drawing.Size(71, 23);
+            // Attached before LoadProfile, so the loaded time reaches the label too.
+            this.numWaitTime.TextChanged += numWaitTime_TextChanged;
+            this.numWaitTime.KeyDown += numWaitTime_KeyDown;
 
             // Load profile of main form.
             LoadProfile();
@@ -64,13 +80,13 @@
 
             Int32 waitTime = profileCommand.time;
             // A stored time outside 1 to 999, such as 0 or 1500, is shown as 1.
-            if (waitTime <= 999 && waitTime >= 1)
+            if (waitTime <= MaxWaitTime && waitTime >= MinWaitTime)
             {
                 numWaitTime.Value = waitTime;
             }
             else
             {
-                numWaitTime.Value = 1;
+                numWaitTime.Value = MinWaitTime;
             }
 
             chkShowTimeRemaining.Checked = profileCommand.showTimeRemaining;
@@ -110,6 +126,57 @@
             this.Close();
         }
 
+        // Wait time typed or changed:
+        private void numWaitTime_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTimeLabel();
+        }
+
+        // Page Up and Page Down in the wait time box:
+        private void numWaitTime_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the bare keys step.
+            if (e.KeyData == Keys.PageUp || e.KeyData == Keys.PageDown)
+            {
+                StepToWholeMinute(e.KeyData == Keys.PageUp);
+                e.Handled = true;
+            }
+        }
+
+        // Move to the next or previous whole minute, stopping at the limits:
+        private void StepToWholeMinute(bool up)
+        {
+            String thisMethod = String.Format("({0}:{1})", className, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            DebugLog.TraceDbg(thisMethod);
+
+            // Reading Value also commits text that is still being typed.
+            Int32 waitTime = (Int32)numWaitTime.Value;
+            Int32 minutes = up ? waitTime / SecondsPerMinute + 1 : (waitTime - 1) / SecondsPerMinute;
+            numWaitTime.Value = ClampWaitTime(minutes * SecondsPerMinute);
+        }
+
+        // Show the wait time as minutes and seconds from one minute up:
+        private void UpdateTimeLabel()
+        {
+            String text = this.secondsText;
+            Decimal typedTime;
+            // Text is parsed here because reading Value would rewrite the box during typing.
+            if (Decimal.TryParse(this.numWaitTime.Text, out typedTime))
+            {
+                Int32 waitTime = ClampWaitTime(typedTime);
+                if (waitTime >= SecondsPerMinute)
+                {
+                    text = String.Format("{0} ({1}:{2:00})", this.secondsText, waitTime / SecondsPerMinute, waitTime % SecondsPerMinute);
+                }
+            }
+            this.lblTime.Text = text;
+        }
+
+        private static Int32 ClampWaitTime(Decimal waitTime)
+        {
+            return (Int32)Math.Max(MinWaitTime, Math.Min(MaxWaitTime, waitTime));
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -121,6 +188,9 @@
             InitializeComponent();
             this.frmParent = frmParent;
             this.profileCommand = profileCommand;
+
+            // The label grows when minutes and seconds are appended to it.
+            this.lblTime.AutoSize = true;
 
             this.ShowIcon = false;
             // The border style does not allow resizing, so unlike the text editor this dialog has
@@ -137,7 +207,8 @@
 
             this.Text = Localize.GetString("IDC_WaitingEditor_Title");
             this.lblMessage.Text = Localize.GetString("IDC_WaitingEditor_Message");
-            this.lblTime.Text = Localize.GetString("IDC_WaitingEditor_Seconds");
+            this.secondsText = Localize.GetString("IDC_WaitingEditor_Seconds");
+            UpdateTimeLabel();
             this.chkShowTimeRemaining.Text = Localize.GetString("IDC_WaitingEditor_Check");
 
             this.btnOk.Text = Localize.GetString("IDS_Button_OK");
